SysUtil can turn an object into JSON or XML text through SerializeObject, but it offers nothing for the way back. Every caller that receives such text has to build its own JsonConvert or XmlSerializer call. For XML, that caller also has to know that the serialized string may begin with the encoding's preamble character. I want the utility to restore an object from text it produced, for the same two formats. Empty input and unsupported format values should behave the way they do on the serializing side, so a round trip through the utility just works.

SerializeObject takes an object and a SerializeTypeList value and returns a string. In the Json case it runs JsonConvert.SerializeObject with the given settings or a fresh JsonSerializerSettings. In the Xml case it writes through an XmlWriter into a MemoryStream and decodes the bytes with the chosen encoding. The comment there says that if the encoding emits a preamble, XmlWriter writes it and GetString keeps it as the first character of the result. Any value outside the two enum members ends in an AppException.

The class has no inverse of this. That is the gap. The utility is where the program keeps its serialization conventions: the empty namespace prefix, the default encoding from Runtime, the optional Json settings. A caller that wants the object back has to know those conventions and rebuild them. The preamble is the sharpest edge. With an encoding such as UTF-8 that emits one, the XML string starts with U+FEFF before the declaration. I do not want every reader to depend on the XML parser tolerating that character ahead of the declaration.

I will add a DeserializeObject pair next to SerializeObject. The core overload takes the source string, a Type, the SerializeTypeList value and optional JsonSerializerSettings, and returns object. A generic DeserializeObject<T> wraps it and casts. I take the Type overload as the core because XmlSerializer already works from a Type in the serializing path, and JsonConvert.DeserializeObject has an overload taking string, Type and settings. So both branches fit without reflection tricks. The generic method converts a null result to default(T), so value types do not throw on an unboxing cast.

I considered mirroring the pEncoding parameter of SerializeObject. On the way back the input is already a .NET string, so no decoding step remains. The XML branch reads through a StringReader, and a TextReader ignores the encoding named in the declaration. An encoding parameter would do nothing, so I leave it out rather than offer a knob with no effect. The preamble is handled instead by trimming leading U+FEFF characters before either branch parses. This is harmless for JSON, whose output from SerializeObject never starts with that character, since GetBytes emits no preamble. For XML it undoes exactly what the existing comment describes. I will extend that comment to say the deserializing side strips the preamble again, so the two halves stay documented together.

Edge cases follow the serializing side. A null or empty string, or a null Type, returns null, the same as SerializeObject returning null for null data. The generic form then yields default(T). An unsupported format value throws AppException with a parallel message, "反序列化类型{pSerializeType}暂不支持", so the value 99 gives "反序列化类型99暂不支持". Malformed input surfaces as whatever JsonConvert or XmlSerializer throws. I do not wrap that, because SerializeObject does not wrap serializer failures either. The XML branch returns from inside the using block, so the reader is disposed on every path and no break is needed in that switch case.

StringReader lives in System.IO. The file currently names System.IO.MemoryStream fully qualified, but the new code reads more cleanly with an import, so I will add "using System.IO;" in alphabetical position. Nothing else in the file collides with names from that namespace, and the fully qualified MemoryStream keeps compiling. No existing signature changes. Every current call to SerializeObject, StringToBytes and BytesToString compiles and behaves as before.

Concretely, take a sample object with Id 1 and Name "日志". Today SerializeObject gives "{\"Id\":1,\"Name\":\"日志\"}", and there is no utility call that turns it back. With the change, DeserializeObject<SampleData> on that string gives an object with Id 1 and Name "日志". The XML text from SerializeObject with the Xml type probably starts with U+FEFF, since the default encoding is likely UTF-8. Calling DeserializeObject<SampleData> with SerializeTypeList.Xml trims that character, hands "<?xml ...?><SampleData>...</SampleData>" to XmlSerializer, and again returns Id 1 and Name "日志". An empty string returns null.

Tests should pin down several cases. There should be a JSON round trip and an XML round trip through SerializeObject and back, including non-ASCII text. Empty input should give null for a class type and zero for an int. The cast value 99 should raise AppException. One XML case should start from a string beginning with U+FEFF, so that the trimming stays covered even if the default encoding changes later.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -122,7 +123,8 @@
                             lWriter.Close();
                         }
                         // If the encoding emits a preamble, XmlWriter writes it and GetString
-                        // keeps it as the first character of the result.
+                        // keeps it as the first character of the result; DeserializeObject
+                        // strips it again before parsing.
                         lRetStr = lEncoding.GetString(lStream.ToArray());
                         lStream.Close();
                     }
@@ -133,6 +135,51 @@
 
             }
             return lRetStr;
+        }
+
+        /// <summary>
+        /// 把序列化字符串还原成对象，与SerializeObject对应
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="pSourceString">序列化后的字符串</param>
+        /// <param name="pSerializeType">序列化方式</param>
+        /// <param name="pJsonSerializerSettings">JSON序列化设置，仅对JSON序列化方式有效</param>
+        /// <returns>返回还原后的对象，源字符串为空时返回类型默认值</returns>
+        public static T DeserializeObject<T>(String pSourceString, Enums.SerializeTypeList pSerializeType = Enums.SerializeTypeList.Json
+            , JsonSerializerSettings pJsonSerializerSettings = null)
+        {
+            var lRetObj = DeserializeObject(pSourceString, typeof(T), pSerializeType, pJsonSerializerSettings);
+            return lRetObj == null ? default(T) : (T)lRetObj;
+        }
+
+        /// <summary>
+        /// 把序列化字符串还原成指定类型的对象，与SerializeObject对应
+        /// </summary>
+        /// <param name="pSourceString">序列化后的字符串</param>
+        /// <param name="pType">目标类型</param>
+        /// <param name="pSerializeType">序列化方式</param>
+        /// <param name="pJsonSerializerSettings">JSON序列化设置，仅对JSON序列化方式有效</param>
+        /// <returns>返回还原后的对象，源字符串为空时返回null</returns>
+        public static object DeserializeObject(String pSourceString, Type pType, Enums.SerializeTypeList pSerializeType = Enums.SerializeTypeList.Json
+            , JsonSerializerSettings pJsonSerializerSettings = null)
+        {
+            if (String.IsNullOrEmpty(pSourceString) || pType == null) return null;
+            // SerializeObject may leave the encoding preamble in front of XML text; skip it
+            // so the parser starts at the declaration.
+            var lSourceString = pSourceString.TrimStart('\uFEFF');
+            switch (pSerializeType)
+            {
+                case Enums.SerializeTypeList.Json:
+                    return JsonConvert.DeserializeObject(lSourceString, pType, pJsonSerializerSettings ?? new JsonSerializerSettings());
+                case Enums.SerializeTypeList.Xml:
+                    using (var lReader = new StringReader(lSourceString))
+                    {
+                        var lSerializer = new XmlSerializer(pType);
+                        return lSerializer.Deserialize(lReader);
+                    }
+                default:
+                    throw new AppException($"反序列化类型{pSerializeType}暂不支持");
+            }
         }
         #endregion
 
